The mailbox column definitions only go from a column to its display string. Code that holds a grid header and needs to know which column it belongs to has to compare it with one property after another. Please let callers get the column for a given header text, ignoring case, with a clear answer when no column matches. Existing column strings must stay as they are.

Today the class works in one direction. Each property hands one MailboxGridColumns value to ColumnHelpers.ToResourceStringEx and returns the string, as AutomatchResultDetails does. The assignments list view needs the opposite: it takes the header of the current column and compares it, ordinally and ignoring case, with MailboxColumnsDefinitions.TargetMailbox. That is fine for one column, but a caller that must tell several apart needs one such comparison per column. The pairing of value and string is this class's own subject, so the reverse question belongs here too.

I add a static method, FindByHeader, that takes the header text and returns a MailboxGridColumns value. It walks the enum with Enum.GetValues, asks the same helper for each column's string and returns the first that matches under StringComparison.OrdinalIgnoreCase, the rule the list view already applies. Walking the enum rather than listing the columns by hand means a newly added value is found without a second list to maintain. A prebuilt dictionary would be quicker, but the header comment says nothing is stored and each read reflects what the helper returns at that moment. A table would go stale if the helper's answers changed, for instance with the interface language, and a grid has few enough columns that the loop should not matter.

Unknown is the natural answer for no match, which saves callers a nullable result. It also has to be skipped inside the loop: if its own string happened to equal that of a real column, it could otherwise win and hide that column. Null or empty text returns Unknown straight away, because a helper result that is itself null or empty for some column would otherwise count as a match. If two real columns share a string, the first in enum value order is returned; the doc comment says so, since text alone cannot separate them.

Suppose the helper returns "Target Mailbox" for TargetMailbox. At present a caller holding "target mailbox" can only test it against a property and gets yes or no for that single column. With the method, the same text yields MailboxGridColumns.TargetMailbox, assuming no earlier column has that string, while "no such column" and an empty string both yield MailboxGridColumns.Unknown. The loop assumes the helper accepts every enum value without throwing; that is probably so, but worth checking for any value that has no resource string.

The file needs using System for Enum and StringComparison, and the header comment should mention the reverse lookup, since it describes only the forward one. The properties keep their results, so the list view's comparison is unaffected. A test should pass every value's own string through the method and expect the value back wherever strings are unique, repeat that with changed case, and pin null, empty and unmatched text to Unknown.

@@ -2,8 +2,10 @@
  * Gives each mailbox grid column a display string. Every property passes one MailboxGridColumns
  * value to ColumnHelpers.ToResourceStringEx and returns the result. Nothing is stored, so each
  * read calls the helper again and reflects what it returns at that moment. The class holds no
- * state and needs no initialisation or particular order of calls.
+ * state and needs no initialisation or particular order of calls. FindByHeader goes the other
+ * way, from a display string to its column, and asks the helper afresh on each call too.
  */
+using System;
 using C2ExchangeMigration.Common.MailboxColumns;
 using ExchangeMigration.Console.Properties;
 
@@ -78,5 +80,34 @@
         /// alone.
         /// </summary>
         public static string AutomatchResultDetails => ColumnHelpers.ToResourceStringEx(MailboxGridColumns.AutomatchResultDetails);
+
+        /// <summary>
+        /// Returns the column whose current display string equals the given header text, ignoring
+        /// case. Null or empty text, and text that belongs to no column, give Unknown. If two
+        /// columns share a string, the first in enum value order is returned.
+        /// </summary>
+        public static MailboxGridColumns FindByHeader(string header)
+        {
+            if (string.IsNullOrEmpty(header))
+            {
+                return MailboxGridColumns.Unknown;
+            }
+
+            foreach (MailboxGridColumns column in Enum.GetValues(typeof(MailboxGridColumns)))
+            {
+                // Unknown is the fallback, so its own string must not hide a real column.
+                if (column == MailboxGridColumns.Unknown)
+                {
+                    continue;
+                }
+
+                if (string.Equals(ColumnHelpers.ToResourceStringEx(column), header, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+
+            return MailboxGridColumns.Unknown;
+        }
     }
 }
